Reading the start or end speed of a DesignSpeed through its EC properties does more work than it should. On every read, the code works out again which of the two properties was asked for, although that is fixed when the class is set up. Property reads can run in bulk, so make each one go straight to its value. Values, property names and write behaviour must stay the same.

Both properties share one LightweightDoubleType today, so every read of DesignSpeed_Start or DesignSpeed_End lands in the same GetDoubleDelegate. That method gets the property data as an object, unboxes it to PropertyIndex, switches on it, and only then casts the instance and reads the double. The answer to the switch never varies for a given property, because the index is fixed when the LightweightProperty is built. The work is small per call, but it recurs on every value read, and reads probably come in long runs when many elements are listed, reported or compared.

The index is already known where the properties are added, so I make the choice there. DesignSpeed_Start gets a type built on GetStartDelegate and DesignSpeed_End gets one built on GetEndDelegate, and each getter is a single cast and member read. Merely reordering the cases or replacing the switch with an if would keep the unboxing and the branch. Caching values is worse still: a DesignSpeed can be changed through its setters, and a cached double would then go stale. The price of my approach is one additional LightweightDoubleType, created once when the class is first built.

I leave writing alone. SetDoubleDelegate stays shared by both types and still depends on PropertyIndex, so the enum values continue to be passed as property data and must remain distinct. Writes are probably much rarer than reads, which makes splitting the setter more code for little return. The comment on the enum says both double delegates switch on these values, which stops being true, so it has to name the setter alone. The advice to add a case in both delegates changes too: a new property needs its own getter and a case in the setter.

Take a DesignSpeed with Start 60 and End 80. Reading DesignSpeed_End today unboxes PropertyIndex.End, passes over the Start case and returns 80; afterwards GetEndDelegate returns 80 directly. Reading DesignSpeed_Start gives 60 both ways. If the instance is not a DesignSpeed, the as cast yields null and the member access throws a null reference exception, before and after; I keep that cast rather than a direct one so the exception type does not shift. The old fallback of returning 0 for an unknown index goes away, but the only two properties added here pass Start and End, so neither ever reaches it.

A test should give Start and End different values and read each through its EC property, since swapped getters are the mistake this arrangement invites. It should also write each property and check that only the matching member changes. One thing still has to be checked: that nothing relies on the two properties returning the very same type object. That seems unlikely, as both remain plain lightweight double types.

@@ -29,7 +29,7 @@
         private const string PROP_End = "DesignSpeed_End";
 
         /// <summary>
-        /// Start is 0 and End is 1; these values are the property data the double delegates switch
+        /// Start is 0 and End is 1; these values are the property data SetDoubleDelegate switches
         /// on, so they must stay distinct.
         /// </summary>
         enum PropertyIndex
@@ -61,11 +61,13 @@
                     {
                     m_class = ModelLightweightClass.Create<DesignSpeed>(CLASS_DesignSpeed, ECEntityBinder.Class, DesignSpeed.Create);
 
-                    // A single type instance is shared by both properties; the two are told apart
-                    // only by their PropertyIndex.
-                    LightweightDoubleType type = new LightweightDoubleType(GetDoubleDelegate, SetDoubleDelegate);
-                    m_class.Add(new LightweightProperty(PROP_Start, type, PropertyIndex.Start));
-                    m_class.Add(new LightweightProperty(PROP_End, type, PropertyIndex.End));
+                    // Each property has its own getter, so a read needs no lookup of the
+                    // PropertyIndex. The setter is shared and tells the two apart by their
+                    // PropertyIndex, so a new property needs a getter and a case in the setter.
+                    LightweightDoubleType startType = new LightweightDoubleType(GetStartDelegate, SetDoubleDelegate);
+                    LightweightDoubleType endType = new LightweightDoubleType(GetEndDelegate, SetDoubleDelegate);
+                    m_class.Add(new LightweightProperty(PROP_Start, startType, PropertyIndex.Start));
+                    m_class.Add(new LightweightProperty(PROP_End, endType, PropertyIndex.End));
                     }
 
                 return m_class;
@@ -91,24 +93,18 @@
         /// </param>
         /// <returns>double value
         /// </returns>
-        private static double GetDoubleDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
+        private static double GetStartDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
             {
-            switch ((PropertyIndex)propertyData)
-                {
-                case PropertyIndex.Start:
-                    // Assumes instanceData is a DesignSpeed; anything else gives a null reference
-                    // here.
-                    return (instanceData as DesignSpeed).Start;
+            // Assumes instanceData is a DesignSpeed; anything else gives a null reference here.
+            return (instanceData as DesignSpeed).Start;
+            }
 
-                case PropertyIndex.End:
-                    return (instanceData as DesignSpeed).End;
-
-                default:
-                    break;
-                }
-            // An unknown index reads as 0 and writes are ignored, so a new property also needs a
-            // case added in both delegates.
-            return 0;
+        /// <summary>
+        /// Delegate ValueGetter support function for the End of DesignSpeed objects
+        /// </summary>
+        private static double GetEndDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
+            {
+            return (instanceData as DesignSpeed).End;
             }
 
         /// <summary>
